Sprites near y = 0 get grouped too coarsely, and objects far from the origin can get bad sorting orders. Converting y to an order truncates toward zero, so every position from just under -0.01 to just under 0.01 shares order 0. That band is twice as wide as any other, so actors crossing the x-axis stop sorting against each other. Nothing keeps the result inside the range Unity stores for sorting orders either. Every 0.01 of height should get its own order, and out-of-range positions should stay at the nearest end of the range.

Right now `LateUpdate` sets `sortingOrder` to `(int)((myRenderer.transform.position.y + y_offset) * -100)`. A C# cast from float to int truncates toward zero. Away from zero that still gives one order per 0.01 of height, but the two bands next to zero merge. At y = 0.005 the product is -0.5 and truncates to 0. At y = -0.005 it is 0.5 and also truncates to 0. The whole open interval from -0.01 to 0.01 lands on order 0, a band 0.02 wide where every other band is 0.01. The comment above the line says positions closer than 0.01 can share an order. Near zero that is not true: positions up to almost 0.02 apart share one. A cat and the player standing on either side of the x-axis can therefore draw in the wrong order, and that is exactly what this component exists to prevent.

The second weakness is range. Unity keeps sorting orders in a signed 16-bit range, from -32768 to 32767. Any object more than about 327 units from the origin, after `y_offset` is added, produces a value outside that range. For very large floats the cast itself is unreliable. The fishing line gets a `y_offset` of 10, which moves its band 10 units, so the limit can be reached sooner than the raw position suggests. Past the limit the order should stay pinned at the nearest end, so those objects still draw behind or in front of everything. It should not jump to some unrelated value.

I want the conversion in one small static helper that takes the already-offset y and returns the order. It floors instead of truncating, clamps while still a float, and only then casts to int. Clamping before the cast avoids converting an out-of-range float at all. The limits become two constants built from `short.MinValue` and `short.MaxValue`, so the numbers are not scattered through the code. `using System` is already there, and `Mathf.Floor` and `Mathf.Clamp` come from UnityEngine, which the file already uses. `Mathf.FloorToInt` followed by an int clamp would be shorter, but then the float-to-int conversion happens before clamping, which is the case I want to avoid. Rounding to the nearest integer would also keep bands equal in width, but it would shift every existing band by half a step. Flooring keeps every order a negative y already gets, moves each positive y that is not a multiple of 0.01 down by one order, and splits the band around zero. That is the smallest change in behaviour.

Examples under the new code. At y = 2.345 with offset 0 the product is -234.5, which floors to -235; today it truncates to -234. At y = -1.5 the product is 150, which stays 150. At y = 0.005 the order becomes -1 while y = -0.005 stays 0, so the two sides of the axis finally separate. At y = 400 the product is -40000, which clamps to -32768; at y = -400 it clamps to 32767.

Positive values and exact multiples of 0.01 come out as before. Negative values that are not whole numbers move down by one, which keeps the ordering monotonic: lower on screen still means a higher order. The `runOnlyOnce` path and the LineRenderer retry are untouched. The example comment has to change to show the floored result, and the old comment about multiplying by -100 moves into the helper.

A test should pin down y values of 0.005 and -0.005 giving different orders, 2.345 giving -235, -1.5 giving 150, and values beyond ±327.68 landing exactly on the 16-bit limits.

@@ -16,6 +16,9 @@
     public float y_offset; //If you need this renderer to start below a y position, you can set that here.
     private bool runOnlyOnce = false; //Making this script only activate one-time for performance. (I do not use this anymore.)
 
+    private const int MinSortingOrder = short.MinValue; //Unity stores sorting orders as a signed 16-bit value, so nothing lower than this.
+    private const int MaxSortingOrder = short.MaxValue; //...and nothing higher than this.
+
     private Renderer myRenderer;
 
     private void Awake()
@@ -23,13 +26,24 @@
         myRenderer = gameObject.GetComponent<Renderer>();
     }
 
+    //Turns a (already offset) y position into a sortingOrder, lower on screen gives a higher order.
+    //Flooring keeps every 0.01 step the same size (truncating made the step around y = 0 twice as wide),
+    //and clamping keeps far-away objects pinned to the ends instead of getting an order Unity cannot store.
+    private static int CalculateSortingOrder(float y)
+    {
+        float order = Mathf.Floor(y * -100f); //I multiply by -100 since sprite orders only accept integers (nothing with a decimal point) and because I want everything to remain ordered perfectly, even decimal points.
+        order = Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder); //Clamp before casting so huge positions never overflow the int.
+        return (int)order;
+    }
+
     private void LateUpdate() //I use LateUpdate over Update so I can get the player moved in the scene BEFORE it actually renders in the object's new position. If I don't do this, Unity will take a bit of time to receive and perform the rendering, and cause the object's sprite to flicker between multiple layers.
     {
         if (myRenderer != null) //If there's a SpriteRenderer that we need to act upon, then...
         {
-            // Example: y 2.345 with offset 0 gives -234.5, truncated toward zero to -234; y -1.5
-            // gives 150. Positions closer than 0.01 can share an order.
-            myRenderer.sortingOrder = (int)((myRenderer.transform.position.y + y_offset) * -100); //Set's it's order relative to the y position. I multiply by -100 since sprite orders only accept integers (nothing with a decimal point) and because I want everything to remain ordered perfectly, even decimal points.
+            // Example: y 2.345 with offset 0 gives -234.5, floored to -235; y -1.5 gives 150.
+            // Every 0.01 step of y gets its own order, including the step around 0.
+            // Positions closer than 0.01 can share an order. Beyond about 327.68 units the order stays at the 16-bit limit.
+            myRenderer.sortingOrder = CalculateSortingOrder(myRenderer.transform.position.y + y_offset); //Set's it's order relative to the y position.
 
             if (runOnlyOnce) //If we want to only run this once, then...
             {
